How a combo runs its chosen action, from its own click or from a separate action image, is decided only by the designer settings. Every combo under those settings behaves the same, so a form cannot have one combo that acts at once and another that waits for the image. Let the designer make this choice on each combo. A combo where nothing is chosen must keep following the settings. The classic layout, the abstract layout and the event code must all follow the combo's own choice, so that none is left without a working trigger.

The choice between running an action from the combo's click and running it from a separate image is read straight from WebPanelDesignerSettings today. The markup generators each ask FormDesignerPart.GetSettingsProperties for ExecuteComboActionOnClick, and GetMethod asks the settings object it gets from WebPanelDesignerSettings.Get. Nothing on the node itself takes part. Two combos governed by the same settings therefore always get the same trigger, whatever the person designing the form would like for either of them.

That is a real limit, because the two styles suit different actions. A combo of harmless navigation entries is pleasant when it reacts at once, while a combo that holds something like a delete is better served by a second, deliberate step on an image. With only the shared setting, the designer has to pick one style for both, and changing it for the sake of one combo changes all the others too.

The node already has a pattern for a value that belongs to the combo but starts from the settings. Caption gets its default in GetDefaultValue from ComboSelectorCaption, and PleaseSelectItemMessage is a property of the same sort. I follow that pattern with a boolean ExecuteComboActionOnClick property on the node, carrying the same resolver attribute, and a new branch in GetDefaultValue that returns the setting. Keeping the setting's name makes the relation between the two obvious to anyone who knows the setting.

The branch is required, not optional. As the summary of GetDefaultValue says, a name without a branch there throws, so marking the property with the resolver attribute and forgetting the branch would break every combo as soon as the default was asked for. I put the property and its branch in together and correct the summary, which otherwise would still speak of two properties.

I considered a fixed DefaultValue attribute on the property instead of the resolver. That would be simpler, but it would ignore the setting: if the fixed default were false, every combo in a project that has the setting turned on would quietly go back to the image. A three-way value with an explicit inherit entry would also work, yet it would repeat what the resolver already gives, since an untouched property simply reports the settings value.

The important part is that all consumers move together. The trigger is decided in five places: the grid and non-grid halves of GetWebForm, the two abstract layout helpers, and GetMethod. If one of them kept reading the setting, a combo that differs from it would end up with an image whose event has no body, or with no image while the click event is empty. In the first case a click on the image does nothing, and in the second the user picks an entry and nothing happens. So every one of the five reads the property now.

Take a combo with the setting at false and the designer wanting immediate execution. Under the present lines there is no way to say so: the image is emitted, GetMethod returns null for "ClickEvent" and goes on to build a body for "Event". With the property set to true on that combo, the image is left out of the markup, "Event" returns null and "ClickEvent" gets the body. A second combo on the same form that leaves the property alone still gets its image and its "Event" body.

The reverse works too. With the setting at true, today's markup omits the image and only "ClickEvent" continues past the checks. Setting the property to false on one combo brings back the image, bound through GetEventNameFromId("Event"), and "Event" is the method that gets code. In the grid case the image column appears with the width and tooltip from the settings, as those stay shared; only the trigger becomes a matter for the combo.

In GetMethod the two nested tests reduce to one comparison. A method is wanted when being the click event equals running on click, so the code returns null when internalId.Equals("ClickEvent") differs from ExecuteComboActionOnClick. The four combinations come out as before: click event with true continues, click event with false returns null, "Event" with true returns null, "Event" with false continues. The check for a parent ActionsNode that handles invocation still comes first and still suppresses both.

One subtle point is that GetMethod gets its settings by a different route from the markup. The two calls probably lead to the same values, but the code does not promise it, and if they ever differed the markup and the event code would already disagree. With the property in place both sides take one answer, whose default comes from GetSettingsProperties. Should the two routes turn out to differ for some form, the event code of its untouched combos will now follow the markup, which is the only useful outcome.

The two grid layouts build the same five attributes for the image column: an empty title expression, no auto resize, the event, the width and the tooltip. Since I have to touch both blocks anyway, I give them one private method, GetActionColumnAttributes, which returns a fresh dictionary on every call. That way a combo that switches the image back on gets the same column in either layout. The arguments passed next to the dictionary differ between the two layouts and stay as they are.

Outside a grid I change only the condition. The classic form adds an alt entry when the tooltip is not empty, whereas the abstract form fills eventGX and title and opens its own table cell. Those blocks have little in common, so merging them would make the code harder to follow and risk altering the markup of forms that do not use the new choice at all. For them the output has to be the same text as today.

Forms saved earlier carry no value for the new property, so they should resolve to the setting and generate what they do now. Under an ActionsNode that handles invocation, both method bodies are null whatever the combo says, so there the choice can reach the markup only; how such a parent uses that markup still has to be checked. I leave the property visible in that case instead of guessing. Grid nodes elsewhere in the program compare themselves with GetGridIfIsInRowGridAction, and that has nothing to do with the trigger.

Tests should pin agreement above all. For each of grid and non-grid parents, each layout, and both values of the property, exactly one trigger should exist: the image is present precisely when "Event" returns a body, and "ClickEvent" returns a body precisely when the image is absent. The same matrix should run with the setting opposed to the property, to prove that the property wins, and once with the property untouched, to prove that the setting still supplies the default. A last case should check that GetDefaultValue still throws for an unknown name.

@@ -2,9 +2,10 @@
  * Turns a designer node into a combo box whose items are its child actions, and generates every
  * artifact that combo needs: variables, classic and abstract web form markup, event code, security
  * checks and initialization code. Code generation branches on whether the parent is a
- * GridColumnsNode (one combo per grid row) or not. The ExecuteComboActionOnClick setting decides
- * whether the action runs from the combo's own Click event or from a separate action image, and
- * the markup and method generators must agree on that choice. Item keys are the child actions'
+ * GridColumnsNode (one combo per grid row) or not. The combo's ExecuteComboActionOnClick property,
+ * which defaults to the setting of the same name, decides whether the action runs from the combo's
+ * own Click event or from a separate action image. The markup and method generators must agree on
+ * that choice, so all of them read the property and never the setting. Item keys are the child actions'
  * InternalName values, and the same keys are used by AddItem, RemoveItem and the Do Case dispatch.
  */
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes;
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// True when choosing an item runs its action from the combo's own Click event; false when
+        /// the action waits for a click on the separate action image. Its default comes from the
+        /// settings through GetDefaultValue, so an untouched combo follows the setting. Every
+        /// generator in this class must read this property instead of the setting.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool ExecuteComboActionOnClick
+        {
+            get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+            set { SetPropertyValue("ExecuteComboActionOnClick", value); }
+        }
+
+        /// <summary>
         /// Visibility is decided by IsVisibleProperty: hidden under an ActionsNode or a
         /// GridColumnsNode.
         /// </summary>
@@ -156,13 +171,18 @@
         }
 
         /// <summary>
-        /// Resolves the two properties marked with a default value resolver from the
+        /// Resolves the three properties marked with a default value resolver from the
         /// WebPanelDesignerSettings of the form; any other name throws, so adding the resolver
         /// attribute to a new property also needs a branch here.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "Caption")
+            if (propertyName == "ExecuteComboActionOnClick")
+            {
+                value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+                return true;
+            }
+            else if (propertyName == "Caption")
             {
                 value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorCaption;
                 return true;
@@ -224,15 +244,9 @@
 
                 // With ExecuteComboActionOnClick the combo's Click event runs the action (see
                 // GetMethod), so the separate action image column is omitted.
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-                {
-                    columnsAttributes = new Dictionary<string, object>();
-                    columnsAttributes["ColTitleExpression"] = string.Empty;
-                    columnsAttributes["ColAutoResize"] = false;
-                    columnsAttributes["eventGX"] = GetEventNameFromId("Event");
-                    columnsAttributes["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                    columnsAttributes["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-                    code.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), null, "", true, null, columnsAttributes));
+                if (!ExecuteComboActionOnClick)
+                {
+                    code.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), null, "", true, null, GetActionColumnAttributes()));
                 }
 
                 return code.ToString();
@@ -244,7 +258,7 @@
                 // "Action" variable, which GetVariables does not create in this case.
                 code.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
 
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!ExecuteComboActionOnClick)
                 {
                     Dictionary<string, object> imgAttributes = new Dictionary<string, object>();
                     // The alt attribute is added only for a non-empty tooltip; the tooltip is
@@ -292,7 +306,7 @@
 
             code.Append(WebLayoutHelper.EndTableCell());
 
-            if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+            if (!ExecuteComboActionOnClick)
             {
                 Dictionary<string, object> imgAttributes = new Dictionary<string, object>();
                 // eventGX binds the image to the 'E_{InternalName}' method produced by GetMethod
@@ -323,19 +337,31 @@
 
             code.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, null));
 
-            if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-            {
-                Dictionary<string, object> columnsAttributes = new Dictionary<string, object>();
-
-                columnsAttributes["ColTitleExpression"] = string.Empty;
-                columnsAttributes["ColAutoResize"] = false;
-                columnsAttributes["eventGX"] = GetEventNameFromId("Event");
-                columnsAttributes["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                columnsAttributes["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-                code.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, columnsAttributes));
+            if (!ExecuteComboActionOnClick)
+            {
+                code.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, GetActionColumnAttributes()));
             }
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Attributes of the in-grid action image column, shared by the classic and the abstract
+        /// markup: untitled, non-resizing, wired to the "Event" method, with the width and tooltip
+        /// from the settings. Each call returns a new dictionary.
+        /// </summary>
+        private Dictionary<string, object> GetActionColumnAttributes()
+        {
+            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+
+            Dictionary<string, object> columnsAttributes = new Dictionary<string, object>();
+            columnsAttributes["ColTitleExpression"] = string.Empty;
+            columnsAttributes["ColAutoResize"] = false;
+            columnsAttributes["eventGX"] = GetEventNameFromId("Event");
+            columnsAttributes["ColWidth"] = settings.ComboSelectorImageWidth;
+            columnsAttributes["title"] = settings.ComboSelectorImageTooltip;
+
+            return columnsAttributes;
         }
 
         /// <summary>
@@ -349,23 +375,16 @@
             string internalId = method.InternalId;
             if (internalId.Equals("Event") || internalId.Equals("ClickEvent"))
             {
-                WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-
                 if (Parent is ActionsNode)
                 {
                     if (((ActionsNode)Parent).HandlesActionInvocation)
                         return null;
                 }
 
-                if (internalId.Equals("ClickEvent"))
-                {
-                    if (!settings.ExecuteComboActionOnClick)
-                        return null;
-                }
-                else if (settings.ExecuteComboActionOnClick)
-                {
+                // Only the method matching the combo's trigger gets code: ClickEvent when the
+                // action runs on click, Event when it runs from the action image.
+                if (internalId.Equals("ClickEvent") != ExecuteComboActionOnClick)
                     return null;
-                }
 
                 StringBuilder code = new StringBuilder();
                 // With no ActionNode children the result is an empty string rather than null.
